The link task has no proper way to say that a static library must be linked in full. Archives whose members only register themselves lose those members, because nothing refers to them. The only escape is raw text in AdditionalOptions, which lands after the link group has closed, so anything those members need from the ordinary dependencies may not resolve. Projects should be able to list such archives in a WholeArchiveDependencies property and have every member of those archives linked, inside the group, without affecting other libraries. Builds that leave it unset or empty must get the same command line as today.

The position of every argument is decided by switchOrderList. Today it runs StartGroup, Sources, AdditionalDependencies, EndGroup, AdditionalOptions, so the link inputs sit inside one group and free text comes last. None of these names distinguishes an archive that should be searched from one that should be taken whole. A linker normally pulls a member out of an archive only when something already needs a symbol from it, so a library made of self-registering objects can contribute nothing at all, and nothing warns about it.

A project can write the flags by hand in AdditionalOptions, but the order works against it. Take Sources of main.o, AdditionalDependencies of libgfx.a, and AdditionalOptions of --whole-archive libplugins.a --no-whole-archive. The present order gives main.o, libgfx.a, the end of the group, and then the plugin archive. If a plugin object needs a function from libgfx.a that main.o never uses, the linker has already finished searching libgfx.a by the time the need appears. With the same archive in WholeArchiveDependencies the sequence becomes main.o, --whole-archive, libplugins.a, --no-whole-archive, libgfx.a, and then the end of the group, so the plugin objects introduce their needs before libgfx.a is searched.

I considered a single boolean that makes every dependency whole. It would be less code, but it is too blunt: it would force in every member of every library in AdditionalDependencies, which bloats the output and invites duplicate definitions. Usually only one or two archives need this treatment, so a separate list is the better fit, and AdditionalDependencies keeps its meaning.

The flag is a mode, not a prefix for one file. --whole-archive applies to everything that follows until --no-whole-archive turns it off, so the closing marker matters as much as the opening one; without it AdditionalDependencies would be swallowed as well. I therefore want three entries in the order list: WholeArchiveStart, the archives, and WholeArchiveEnd. Putting the markers into the string list itself would be shorter, but then the getter would hand back flags that the project never wrote. Keeping them as separate boolean switches leaves the property's value clean.

The markers are not public properties, because a project that set only one of them would get a broken line. The setter of WholeArchiveDependencies drives both through one private helper, SetWholeArchiveMarker, which always removes the old marker first and creates a new one only when there is something to enclose. A null or empty array therefore leaves neither marker in ActiveToolSwitches, even if an earlier assignment had put them there. When the property is never assigned, none of the three names is registered, and the base class probably skips order entries that have no active switch, as it must already do for optional settings such as MapFileName.

Placing the archives before AdditionalDependencies also helps when a project turns the group off. A linker reading left to right still meets the whole archives first and the ordinary libraries afterwards, which is the useful direction. An archive that appears in both lists is read whole first, so the later ordinary mention should have nothing left to supply; I would still advise listing it once.

Two things lie outside these lines and need checking. One is that the linker accepts --whole-archive and --no-whole-archive in that spelling; StartGroup and EndGroup suggest it follows the common ld conventions, so it probably does. The other is that the base class writes a string array without a SwitchValue as plain items, which is what I rely on for the archive names. The summary above switchOrderList also has to mention the new entries, since it describes what sits inside the group.

A test should pin down the generated command line. With one archive, both markers appear exactly once around it, after the sources and before the additional dependencies. With two archives, both sit between a single pair of markers. With the property unset, and again with an empty array, neither marker appears. Assigning one archive and then an empty array should also leave no marker behind, and the getter should return only the archives that were assigned.

@@ -3,7 +3,8 @@
  * the path, otherwise psp2ld.exe. Each property setter replaces a ToolSwitch in
  * ActiveToolSwitches, and switchOrderList fixes the order in which the base class writes them to
  * the command line. The tlog file names come from the chosen executable's name, and Sources serve
- * as both the link inputs and the tracked inputs.
+ * as both the link inputs and the tracked inputs. Archives in WholeArchiveDependencies are linked
+ * in full, whether or not anything refers to their members.
  */
 namespace BELRAVEL.Build.CPPTasks
 {
@@ -20,9 +21,10 @@
         /// <summary>
         /// Command-line order of the switches, keyed by the names the setters use. StartGroup comes
         /// before Sources and AdditionalDependencies and EndGroup after them, so all of those sit
-        /// inside one group; AdditionalOptions goes last.
-        /// </summary>
-        private ArrayList switchOrderList = new ArrayList(new string[] { "OutputFile", "OutputFormat", "PrxStubOutputDir", "AdditionalLibraryDirectories", "InfoStripping", "DataStripping", "GenerateSnMapFile", "MapFileName", "StartGroup", "Sources", "AdditionalDependencies", "EndGroup", "AdditionalOptions" });
+        /// inside one group, as do WholeArchiveDependencies and the two markers around them;
+        /// AdditionalOptions goes last.
+        /// </summary>
+        private ArrayList switchOrderList = new ArrayList(new string[] { "OutputFile", "OutputFormat", "PrxStubOutputDir", "AdditionalLibraryDirectories", "InfoStripping", "DataStripping", "GenerateSnMapFile", "MapFileName", "StartGroup", "Sources", "WholeArchiveStart", "WholeArchiveDependencies", "WholeArchiveEnd", "AdditionalDependencies", "EndGroup", "AdditionalOptions" });
         /// <summary>
         /// Set in the constructor by UpdateToolNameForSdk and returned as ToolName.
         /// </summary>
@@ -57,6 +59,23 @@
             this.toolfilename = System.IO.Path.GetFileNameWithoutExtension(this.toolName);
         }
 
+        private void SetWholeArchiveMarker(string name, string flag, bool enabled)
+        {
+            base.ActiveToolSwitches.Remove(name);
+            // With no archives to enclose, the marker stays off the command line.
+            if (!enabled)
+            {
+                return;
+            }
+            ToolSwitch switch2 = new ToolSwitch(ToolSwitchType.Boolean);
+            switch2.ArgumentRelationList = new ArrayList();
+            switch2.Name = name;
+            switch2.BooleanValue = true;
+            switch2.SwitchValue = flag;
+            base.ActiveToolSwitches.Add(name, switch2);
+            base.AddActiveSwitchToolValue(switch2);
+        }
+
         protected override void PostProcessSwitchList()
         {
             // The null-conditional call keeps an unset AdditionalOptions as null and only trims
@@ -351,6 +370,35 @@
                 switch2.StringList = value;
                 base.ActiveToolSwitches.Add("AdditionalDependencies", switch2);
                 base.AddActiveSwitchToolValue(switch2);
+            }
+        }
+
+        public virtual string[] WholeArchiveDependencies
+        {
+            get
+            {
+                if (!base.IsPropertySet("WholeArchiveDependencies"))
+                {
+                    return null;
+                }
+                return base.ActiveToolSwitches["WholeArchiveDependencies"].StringList;
+            }
+
+            set
+            {
+                base.ActiveToolSwitches.Remove("WholeArchiveDependencies");
+                ToolSwitch switch2 = new ToolSwitch(ToolSwitchType.StringArray);
+                switch2.DisplayName = "Whole Archive Dependencies";
+                switch2.Description = "Specifies archives to link in full.   (--whole-archive [files] --no-whole-archive)";
+                switch2.ArgumentRelationList = new ArrayList();
+                switch2.Name = "WholeArchiveDependencies";
+                switch2.StringList = value;
+                base.ActiveToolSwitches.Add("WholeArchiveDependencies", switch2);
+                base.AddActiveSwitchToolValue(switch2);
+                // The closing marker keeps AdditionalDependencies from being linked in full too.
+                bool hasArchives = value != null && value.Length > 0;
+                this.SetWholeArchiveMarker("WholeArchiveStart", "--whole-archive", hasArchives);
+                this.SetWholeArchiveMarker("WholeArchiveEnd", "--no-whole-archive", hasArchives);
             }
         }
 
